When a scene fails to build, the error says nothing useful. A misspelled or renamed field passed to the wiring helper ends in a bare NullReferenceException. A field of the wrong type ends in an InvalidCastException that names no field. Any failure during a build also loses which scene it was. Errors should name the script, the field and the scene, so that broken wiring can be found at once.

Need looks up a field by its string name with GetField. It fills the field through Value when the field is null, then casts the result to T. Today GetField returns null for a name that does not match a public field, and that includes a typo or a field renamed in a script. The next line then calls f.GetValue on that null and throws a NullReferenceException. The message names neither the owner nor the field. For example, Need<Text>(ui, "coinTxt") fails today with only "Object reference not set to an instance of an object". With the fix it throws an ArgumentException whose message begins "UIManager has no public field 'coinTxt' to wire.".

There are two more silent cases in Need. First, Value can return null, for an abstract type or an asset with no usable constructor. Need then hands null back, and the caller fails one step later at something like .clip = with another nameless NullReferenceException. Second, the (T) cast throws an InvalidCastException that gives the two types but not the field. I check the value Need is about to return. If it is still null, Need throws an InvalidOperationException naming owner and field. If it is not a T, Need throws an InvalidCastException naming owner, field, the actual type and the expected type. I check the value and not the declared field type on purpose. A MonoBehaviour field can be filled with a derived component out of built, so the value is the honest test. Every call the scenes make today gets a non-null value of the right type: AudioSource, Text, Animator, GameObject, and an AudioClip made through its constructor. So those calls behave exactly as before.

The other gap is at the top. Build receives only an Action, so nothing in a failure says whether Marshmallow, Logo or Game was being built. It also does not say whether the hand wiring failed or the generic Fill pass did. Fill touches every public field of every made component from the game's own assembly, so knowing the phase narrows the search a lot. Build takes the scene name from Register, tracks a phase string, and wraps any exception in an InvalidOperationException. That exception carries the scene name and phase and keeps the original as InnerException, so the stack and type are still there. A failure in Game's hand wiring would read "Building scene 'Game' failed while wiring: " followed by the inner message.

Build is private, and Scenes.Register() keeps its signature, so callers are unaffected. The only change a caller could notice is that an exception escaping a scene build now arrives as InvalidOperationException with the old one inside. That is the point of the change. I considered adding context per field inside Fill instead. A single wrap at Build covers both phases and every helper with one catch, and Need's own messages already pin down the wiring helper.

A test should build a scene whose wiring asks for a field that does not exist. It should then check that the outer message names the scene and "wiring", and that the inner message names the script and the field.

@@ -22,17 +22,27 @@
 
     public static void Register()
     {
-        Engine.RegisterScene("Marshmallow", () => Build(Marshmallow));
-        Engine.RegisterScene("Logo", () => Build(Logo));
-        Engine.RegisterScene("Game", () => Build(Game));
-    }
-
-    static void Build(Action scene)
+        Engine.RegisterScene("Marshmallow", () => Build("Marshmallow", Marshmallow));
+        Engine.RegisterScene("Logo", () => Build("Logo", Logo));
+        Engine.RegisterScene("Game", () => Build("Game", Game));
+    }
+
+    // A failure names the scene and whether its own wiring or the generic pass broke.
+    static void Build(string name, Action scene)
     {
         built = new List<Component>();
         made = new List<Component>();
-        scene();
-        Fill();
+        string phase = "wiring";
+        try
+        {
+            scene();
+            phase = "filling";
+            Fill();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building scene '" + name + "' failed while " + phase + ": " + e.Message, e);
+        }
     }
 
     static void Marshmallow()
@@ -206,9 +216,17 @@
     // The field's object, made now (as the generic pass would) when the scene has none yet.
     static T Need<T>(Component owner, string field) where T : class
     {
+        string where = owner.GetType().Name + "." + field;
         FieldInfo f = owner.GetType().GetField(field);
+        if (f == null)
+            throw new ArgumentException(owner.GetType().Name + " has no public field '" + field + "' to wire.", "field");
         if (f.GetValue(owner) == null) f.SetValue(owner, Value(f.FieldType, owner, field));
-        return (T)f.GetValue(owner);
+        object v = f.GetValue(owner);
+        if (v == null)
+            throw new InvalidOperationException(where + " (" + f.FieldType.Name + ") could not be made for the scene.");
+        if (!(v is T))
+            throw new InvalidCastException(where + " holds a " + v.GetType().Name + ", not the " + typeof(T).Name + " the scene expects.");
+        return (T)v;
     }
 
     // Every null public field of every script gets what the editor would have wired.
